The screen settings dialog ties the interface-size combo to the enum by number: it selects row N for the value N and turns row N back into the value N. That only holds while the InterfaceSize members are numbered 0, 1, 2 and so on with no gaps. A differently numbered member shows the wrong row or none. A combo with nothing selected hands back -1, which is not a real size and would then be saved as the player's setting. The dialog should always report one of the listed sizes, and each size should show as its own name.

Today the InterfaceSize property converts between the enum and the combo with plain casts. The setter writes (int)value into interfaceSizeCombo.Active. The getter returns (InterfaceSize)interfaceSizeCombo.Active. Build fills the combo from System.Enum.GetNames, one row per name. The comment on the property admits the weak spot: row i stands for value i only "when InterfaceSize runs 0, 1, 2 and so on". It also notes that a combo with nothing selected gives Active -1. Nothing in the getter deals with that case, so -1 goes straight through the cast.

This matters because of how the dialog is used. MainWindow sets InterfaceSize from its stored setting and shows the dialog. Afterwards it stores checkWindow.InterfaceSize back into interfaceSize without any further check. For the width, height and multiplier it wraps the results in Math.Max, but the interface size gets no such guard. So if the combo ends up empty, the program saves (InterfaceSize)(-1). The same happens if the numbering of the enum ever stops matching the row order: the program saves a value the player never chose.

Here is a concrete case. Suppose the enum were Small = 1, Medium = 2, Large = 3. Setting Large writes Active = 3, but the combo only has rows 0 to 2, so nothing valid is selected. Picking the first row, labelled "Small", reads back as (InterfaceSize)0, which is not a member at all. The same mismatch appears with the current enum if a stored setting holds a number outside the enum. For example, a saved 7 becomes Active = 7 and then comes back as whatever the empty combo reports.

The fix is to map rows by position among the members, not by their numbers. Enum.GetValues and Enum.GetNames list the members in the same order, so the array from GetValues lines up row for row with the names already appended in Build. I keep that array in a readonly field, interfaceSizes. It is set by a field initializer, which runs before the constructor body calls Build. The getter returns interfaceSizes[row]. The setter finds the row with System.Array.IndexOf. That is standard library code and needs no new import, since the file already writes System.Enum in full.

I keep building the combo text from GetNames rather than calling ToString on each value. The labels then stay exactly as they are today. If the enum ever had two names for one number, ToString could pick either alias. GetNames still lists every name in the same order as GetValues, so the rows and the array stay aligned. IndexOf returns the first matching position, so an aliased value selects its first name. That is a reasonable choice.

For the empty case, the getter falls back to the first listed size whenever Active is negative or past the end of the array. The setter does the same for a value that is not a member: it selects row 0 instead of leaving the combo blank. So that the screen agrees with what the getter would return, Build also sets Active = 0 right after filling the combo. A dialog opened without the setter being called then shows the size it would report. Another option was to remember the last value passed to the setter and return that when nothing is selected. I don't take it, because it could hand an out-of-range number straight back to the caller, which is the very thing to stop.

With the present enum, which probably runs from 0 without gaps, a caller passing a real member sees no difference. IndexOf of value v is v, so the same row is selected and the same value comes back. Only the broken cases change. An out-of-range value now selects the first row and reads back as the first member instead of a bogus number. An empty combo now reads as the first member instead of -1.

One edge case remains: an InterfaceSize with no members. Then interfaceSizes[0] would throw. Such an enum is pointless for this dialog, and the combo would be empty anyway, so I don't add a branch for it. The old comment on the property about values running 0, 1, 2 becomes false. I replace it with one that explains the array mapping and the first-row fallback. I also add a short comment in Build saying why the GetNames rows line up with interfaceSizes.

The spin-button properties and their clamping are a separate matter, and I leave them alone. So are the detected-size label and the Show call at the end of Build. The change stays within the field list, the InterfaceSize property and the combo setup in Build.

A test should pin down a few things. Setting each member of InterfaceSize and reading it back returns the same member. Setting a value cast from an unused number, such as (InterfaceSize)99, reads back as the first listed member and leaves row 0 selected. A freshly built dialog reports the first member rather than -1. If the test suite can use a stand-in enum with gaps in its numbering, it should also check that the row labels still match the values read back.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private int detectedWidth;
 		private int detectedHeight;
+		/// <summary>
+		/// The InterfaceSize members in the order their names are listed in the combo, so row i
+		/// shows the name of interfaceSizes[i] whatever number that member carries.
+		/// </summary>
+		private readonly InterfaceSize[] interfaceSizes = (InterfaceSize[])System.Enum.GetValues (typeof (InterfaceSize));
 
 		public int DetectedScreenWidth {
 			set {
@@ -61,11 +66,21 @@
 		}
 
 		public InterfaceSize InterfaceSize {
-			// The combo rows are added in Enum.GetNames order, so row i stands for enum value i
-			// when InterfaceSize runs 0, 1, 2 and so on; a combo with nothing selected gives
-			// Active -1.
-			get { return (InterfaceSize)interfaceSizeCombo.Active; }
-			set { interfaceSizeCombo.Active = (int)value; }
+			// Row i of the combo stands for interfaceSizes[i], so the numbers behind the enum
+			// members need not run 0, 1, 2. A combo with nothing selected gives Active -1; that
+			// reads back as the first listed size, which is also the row the dialog starts on.
+			get {
+				int row = interfaceSizeCombo.Active;
+				if (row < 0 || row >= interfaceSizes.Length)
+					return interfaceSizes [0];
+				return interfaceSizes [row];
+			}
+			// A value that is not one of the listed sizes selects the first row rather than
+			// leaving the combo empty.
+			set {
+				int row = System.Array.IndexOf (interfaceSizes, value);
+				interfaceSizeCombo.Active = row >= 0 ? row : 0;
+			}
 		}
 
 		public ScreenCheckDialog()
@@ -131,8 +146,11 @@
 			this.pixelWidthSpin.Name = "pixelWidthSpin";
 			this.AddRow (3, "Game pixel multiplier:", this.pixelWidthSpin);
 			this.interfaceSizeCombo = global::Gtk.ComboBox.NewText ();
+			// Enum.GetNames lists the members in the same order as Enum.GetValues, so row i is
+			// named for interfaceSizes[i].
 			foreach (string size in System.Enum.GetNames (typeof (InterfaceSize)))
 				this.interfaceSizeCombo.AppendText (size);
+			this.interfaceSizeCombo.Active = 0;
 			this.interfaceSizeCombo.Name = "interfaceSizeCombo";
 			this.AddRow (4, "Game interface size:", this.interfaceSizeCombo);
 			w1.Add (this.table1);
